A caller that starts a submission without waiting gets control back at once and then hears nothing more. It cannot tell when the run has ended, or whether it stopped on an exception. Let such a caller ask to be told once when the background run ends, with the exception if there was one, so it knows when the session file can be read. Callers that do not ask should see no difference.

When wait is false, Startup queues a lambda that does nothing but call Submit, and the comment there admits the consequence: the caller sees neither completion nor any exception. The session file is where the run leaves its results, so a caller would have to poll it and guess. An exception is worse, because one that leaves a thread-pool work item unhandled normally takes the whole process down. The callers I know of all pass true and wait, which fits a background mode that is hard to use as it stands.

I want a Completed event on the class, carrying an Exception that is null when Submit returns normally. Handing back a Task would change what Startup returns, and a further parameter would put a callback into a signature where it means nothing for a waiting call. An event leaves Startup as it is and is easy to ignore. It belongs to the background run only: a waiting caller already learns of the end when the call returns. The argument describes the run, not each case, so a handler still has to read Results for the individual outcomes, and the doc comment says so.

Two details need care. I read the event into a local before queuing, so the set of listeners is fixed when Startup is called; a handler attached later could otherwise be missed or not depending on timing, and the doc comment asks for registration beforehand. With no listener, the work item calls Submit with no catch around it, so an exception escapes just as it does today. Swallowing it there would turn a loud failure into a silent one. With a listener, the exception is logged and then handed over. The handler runs after the try block, so an exception of its own is not taken for a submission failure and cannot cause a second notification. It also runs on the worker thread, so a window would have to marshal back to its own thread.

Take Startup(false) on a run where Submit throws a FileNotFoundException. Under the present lines it leaves the worker thread unhandled and the caller has no chance to react. Under the new lines a registered handler receives that FileNotFoundException once and the process carries on. On a run where Submit returns normally, the caller hears nothing at present, while the handler will be called once with null.

A test should register a handler that stores its argument and sets a wait handle, then call Startup(false) with a usable session file and expect exactly one call with null. A second test should use a path that does not exist and expect one call with a non-null exception. The case without a listener is awkward to test when Submit throws, since the escaping exception would probably end the test process, so I would cover only its successful run.

@@ -39,6 +39,12 @@
 
         private string _sessionFile;
 
+        /// <summary>
+        /// Startup(false) の送信が終わったときに、送信したスレッドで一度だけ発生します。Startup を呼ぶ前に登録してください。
+        /// 引数は、最後まで終われば null、途中で止まればその例外です。案件ごとの結果はセッションファイルの Results にあります。
+        /// </summary>
+        public event Action<Exception> Completed;
+
         public AnkenSubmitStartup(string[] args)
         {
             // Trim removes any surrounding double quotes, so a path quoted on the command line
@@ -58,10 +64,38 @@
             }
             else
             {
-                // With wait false the caller returns at once and sees neither the completion nor
-                // any exception thrown by Submit.
-                ThreadPool.QueueUserWorkItem(state => Submit());
-            }
+                // With wait false the caller returns at once and learns of the completion, or of
+                // an exception thrown by Submit, only through Completed. The handlers are read
+                // here, so one added after this point is not called for this run.
+                Action<Exception> completed = Completed;
+                ThreadPool.QueueUserWorkItem(state => SubmitInBackground(completed));
+            }
+        }
+
+        /// <summary>
+        /// 別のスレッドで送信し、終わったことを completed に知らせます。
+        /// </summary>
+        private void SubmitInBackground(Action<Exception> completed)
+        {
+            if (completed == null)
+            {
+                // Nobody would receive the exception, so it is not caught here.
+                Submit();
+                return;
+            }
+            Exception error = null;
+            try
+            {
+                Submit();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                error = ex;
+            }
+            // Called outside the try, so an exception from a handler is not taken for a failure
+            // of Submit.
+            completed(error);
         }
 
         private void Submit()
